On the fee detail tab, receivable and payable rows that can no longer be changed look exactly like rows that can. A user finds out only by clicking into a cell that refuses input, or by pressing delete and being turned away. Locked rows should be recognisable at a glance by a grey background on the cells that are locked. Hovering over such a cell should explain that the row cannot be modified, and also say so when it cannot be deleted, while still showing the cell's own text. Which rows are locked or deletable, and the existing messages, must stay as they are.

ListReadonly decides which fee rows the user may still edit, and it does so silently. For a receivable row whose FlwId is not "F" it sets ReadOnly on cells 0 to 7, and for a payable row whose Slflag is not "T" it does the same. Nothing else happens to those cells: no colour, no text, no hint. The information is known at that point and simply never reaches the person in front of the grid.

This matters because locked rows are normal on this form. It is opened on existing orders by id from FrmServerFeeList and FrmFeeAuditingList, so a grid probably often mixes settled rows with rows still being drafted. Someone correcting an order has to try each cell to learn which ones accept input, and a read-only grid cell gives no reason when it ignores the keyboard.

Deletion adds a second rule that is even harder to guess. In the receivable grid only an FlwId of "T" blocks deletion, so a row with some other value that is not "F" is read-only and can still be deleted. In the payable grid the two rules coincide: anything other than "T" in Slflag is both locked and refused. A plain grey shade alone would therefore leave the receivable user wondering what the delete button is going to do, so I want the hover text to carry that difference.

I see two natural places for the visual cue. One is a formatting or painting event that works out the status each time a cell is drawn. The other is the spot where the lock is applied. I prefer the second. An event handler would need to be wired up, would repeat the FlwId and Slflag conditions in another place, and could drift away from the real lock. If the same statement sequence sets ReadOnly and the background, a shaded cell is always a locked cell.

That leads to one helper, LockRow, which takes the grid, the row index and whether the row can still be deleted. Both loops in ListReadonly currently spell out eight nearly identical assignments; adding a colour and a tooltip to each would triple that. With the helper, each loop keeps its own status test and makes a single call, and the number of locked cells lives in LockedCellCount, which is 8, matching indexes 0 to 7 today.

For the parameter type I use the standard DataGridView. The grids are already addressed by column and row index, and the comment above the sort handlers calls them datagridview, so they are probably that class or a subclass of it. The compiler settles this immediately if I am wrong.

Take a receivable row with FlwId "T" at index 0. Today its first eight cells become read-only and look unchanged, and the user meets the refusal text only after pressing delete. With the new lines the same eight cells become read-only and turn Gainsboro, and hovering a visible one shows its text followed by "该行已锁定,不能修改!该条已审核记录不能删除!". The delete button still shows the same refusal as before.

Now take a receivable row with FlwId "F". The test flag != "F" is false, so LockRow is never called and the row keeps its normal look and stays editable, exactly as now. For a receivable row holding some third value, say "A", the call passes flag != "T", which is true, so the hover text is only "该行已锁定,不能修改!" and says nothing about deletion. That matches the handler, which would go on to the path that does not refuse. A payable row with Slflag "F" always gets the combined text, because the payable handler refuses everything except "T".

The refusal wording appears as a literal in both delete handlers. Since the tooltip now has to say the same thing, I move it into a constant, NoDeleteText, and use it in all three places. The characters are unchanged, so the message box reads as it does today, and the hint and the refusal cannot come to disagree if someone rewords one later.

There is one trap with ToolTipText. A DataGridView shows the full content of a truncated cell on hover when no tooltip has been assigned, and assigning one replaces that behaviour. Long fee or customer names in locked rows would lose their only easy way of being read in full. So the helper takes the cell's formatted value and puts it on the first line, with the hint underneath. If the formatted value is empty or is not a string, as with a check box or image cell, the hint stands alone.

Reading FormattedValue can raise the grid's formatting events, so I do it only for visible cells. Hidden key columns among the first eight are still locked and coloured, which costs nothing, but they are never hovered and have no need of a text. For visible cells the grid performs the same formatting when it paints them, so I expect no new side effects.

I deliberately do not reset anything on editable rows. The present comment says locks are set and never cleared, and I keep that. Writing ReadOnly = false could unlock a cell whose whole column is meant to be read-only, which would change behaviour nobody asked for. Clearing only the colour would be worse, since a cell could then be locked without looking locked. Shade and lock share one life, and the comment in ListReadonly should say so.

Sorting needs no separate work. The comment at the top of the class says ListReadonly runs again after every sort because rows move away from the locked positions, so the shading and hover text are applied again on the same occasions as the locks. I extend that comment to mention the grey background and the hint, because describing only the lock would be incomplete. Only BackColor is set on the cell style, so number formats and alignment from the columns remain in force, and the selection colour still shows on a selected locked cell.

A test should fill both grids and run ListReadonly. For receivables it should use FlwId values "F", "T" and a third one, and check that the first row has no shade and no tooltip, the second is read-only, grey and mentions deletion, and the third is read-only and grey without mentioning it. For payables, "T" should stay untouched and anything else should carry both sentences. It should also check that cell 8, where the grid has one, is neither locked nor coloured, that a cell with a long value has that value on the first line of its tooltip, and that both delete refusals still read as they do now.

@@ -5,7 +5,8 @@
  * and the fee-grid pickers fill the first time the fee-detail tab is opened. New and edited fee
  * rows feed ShowSum, which recomputes totals and margins. ListReadonly locks rows by their status
  * column, and it runs again after every sort, because sorting moves rows away from the grid
- * positions that were locked.
+ * positions that were locked. Locked cells are also shaded grey and carry a tooltip that tells the
+ * user what can no longer be done with the row.
  */
 using System;
 using System.ComponentModel;
@@ -141,6 +142,23 @@
 
         #region 费用项目相关操作
         /// <summary>
+        /// 每行锁定的单元格数(从第一列开始)
+        /// </summary>
+        private const int LockedCellCount = 8;
+        /// <summary>
+        /// 锁定行的提示
+        /// </summary>
+        private const string LockedText = "该行已锁定,不能修改!";
+        /// <summary>
+        /// 不能删除的提示，删除按钮和锁定行的提示共用
+        /// </summary>
+        private const string NoDeleteText = "该条已审核记录不能删除!";
+        /// <summary>
+        /// 锁定单元格的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color LockedColor = System.Drawing.Color.Gainsboro;
+
+        /// <summary>
         /// 初始化费用表列
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -295,22 +313,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ListReadonly()
         {
-            // Rows whose FlwId is anything other than "F" get their first eight cells locked. Rows
-            // added through Btn_AddRev_Click are stamped "F", so they stay editable. Locks are
-            // only ever set here and never cleared.
+            // Rows whose FlwId is anything other than "F" get their first eight cells locked and
+            // shaded. Rows added through Btn_AddRev_Click are stamped "F", so they stay editable.
+            // Locks are only ever set here and never cleared, and the shading follows the lock.
             for (int i = 0; i < RevList.RowCount; i++)
             {
                 string flag = RevList["FlwId", i].Value.ToString();
                 if (flag != "F")
                 {
-                    RevList[0, i].ReadOnly = true;
-                    RevList[1, i].ReadOnly = true;
-                    RevList[2, i].ReadOnly = true;
-                    RevList[3, i].ReadOnly = true;
-                    RevList[4, i].ReadOnly = true;
-                    RevList[5, i].ReadOnly = true;
-                    RevList[6, i].ReadOnly = true;
-                    RevList[7, i].ReadOnly = true;
+                    // Only an FlwId of "T" also blocks deletion, as in Btn_DelRev_Click.
+                    LockRow(RevList, i, flag != "T");
                 }
             }
 
@@ -321,14 +333,9 @@
                 string flag = PayList["Slflag", i].Value.ToString();
                 if (flag != "T")
                 {
-                    PayList[0, i].ReadOnly = true;
-                    PayList[1, i].ReadOnly = true;
-                    PayList[2, i].ReadOnly = true;
-                    PayList[3, i].ReadOnly = true;
-                    PayList[4, i].ReadOnly = true;
-                    PayList[5, i].ReadOnly = true;
-                    PayList[6, i].ReadOnly = true;
-                    PayList[7, i].ReadOnly = true;
+                    // Btn_DelPay_Click refuses exactly the rows that are locked here, so a locked
+                    // payable row can never be deleted.
+                    LockRow(PayList, i, false);
                 }
             }
         }
@@ -386,8 +393,9 @@
                 if (flag == "T")
                 {
                     // Only an FlwId of "T" blocks deletion here. Rows with other non-"F" values
-                    // are read-only but can still be deleted.
-                    BaseOp.Msg("该条已审核记录不能删除!");
+                    // are read-only but can still be deleted. The tooltip set in ListReadonly
+                    // makes the same distinction.
+                    BaseOp.Msg(NoDeleteText);
                 }
                 else
                 {
@@ -467,7 +475,7 @@
                 // row editable in ListReadonly.
                 if (flag != "T")
                 {
-                    BaseOp.Msg("该条已审核记录不能删除!");
+                    BaseOp.Msg(NoDeleteText);
                 }
                 else
                 {
@@ -497,6 +505,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// 锁定一行，并用背景色和提示标明
+        /// </summary>
+        /// <param name="list">费用表格</param>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="canDelete">该行是否仍可删除</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LockRow(System.Windows.Forms.DataGridView list, int rowIndex, bool canDelete)
+        {
+            string tip = canDelete ? LockedText : LockedText + NoDeleteText;
+            for (int c = 0; c < LockedCellCount; c++)
+            {
+                System.Windows.Forms.DataGridViewCell cell = list[c, rowIndex];
+                cell.ReadOnly = true;
+                // Only the background is set, so the column's number format and alignment stay.
+                cell.Style.BackColor = LockedColor;
+                if (cell.Visible)
+                {
+                    // An explicit tooltip replaces the one the grid shows for truncated text, so
+                    // the cell's own text is kept on the first line.
+                    string text = cell.FormattedValue as string;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        cell.ToolTipText = tip;
+                    }
+                    else
+                    {
+                        cell.ToolTipText = text + System.Environment.NewLine + tip;
+                    }
+                }
+            }
+        }
+
         //设置tab中datagridview的只读情况
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RevList_Sorted(object sender, System.EventArgs e)
